Mixer speed, pressure and block temperature messages do not present their readings faithfully. A small reading such as 0.004 appears as 0, so an operator can be told that a value of zero is out of range when the instrument measured something else. Trailing zeros also vanish, so the same reading switches between 2, 2.1 and 2.12. Show these readings in plain decimal notation with two decimals always present, and with up to four when fewer would show a non-zero reading as zero. Anything still too small should read as an unsigned zero. Rounding and the culture's decimal separator should stay as they are.

The six reading helpers, an in-range and an out-of-range one each for mixer speed, pressure and block temperature, all do the same thing with their float. They call Math.Round with two digits, call ToString on the result with no format, and hand that string to string.Format with a localized template. The precision is therefore decided in six separate places, and the text gets whatever the default double formatting makes of the rounded number.

The more serious fault is what happens near zero. Any reading whose magnitude rounds below one hundredth collapses to zero before it reaches the template. A pressure of 0.004 becomes 0 in PressureOutOfRange, and the operator reads that zero is the offending value. The message is about a measurement, so replacing a real measurement with a different one undermines the only data it carries.

The second fault is the width of the number. Rounding to two decimals does not mean showing two decimals: ToString without a format drops trailing zeros. A mixer speed of 2 gives "2", 2.1 gives "2.1", and 2.125 gives "2.12". Someone comparing consecutive messages cannot tell whether "2" is a reading good to two decimals or a coarser one. A fixed minimum of two decimals makes the precision evident.

I want one private method, FormatReading, that owns the conversion from float to text, and all six helpers should call it. The alternative is to swap the default ToString for a fixed "F2" format in each helper. That cures the missing zeros but leaves the near-zero problem, since 0.004 would then read "0.00". Repeating a more careful rule six times would invite the copies to drift apart, and the in-range and out-of-range messages must never disagree about how the same reading looks.

I also considered showing every reading with four decimals. That would keep small values visible, but it would turn an ordinary temperature of 95.2 into "95.2000", which suggests precision nobody asked for. Significant digits have the opposite trouble, because they strip decimals from larger readings. Starting at two decimals and widening only when the result would be zero leaves normal readings compact and spends extra digits only where they carry information.

The method tries two, three and then four decimals. At each step it rounds the reading with Math.Round and, if the result is not zero, returns it formatted with exactly that many decimals. For 0.004 the first attempt rounds to zero, the second gives 0.004, and the message receives "0.004" where the present lines give "0". For 2.1 the first attempt succeeds and the text is "2.10" instead of "2.1". For 2 it is "2.00".

I keep Math.Round in front of the format string on purpose. The "F" format does its own rounding, and its handling of midpoints can differ from the round-half-to-even default of Math.Round, depending on the runtime. By rounding first, 2.125 still comes out as 2.12, as the comment on MixerSpeedOutOfRange promises. The "F" format without an explicit culture takes the decimal separator from the current culture, so a comma culture continues to see "2,12".

There has to be a limit to the widening, because a float can be extremely small and a message full of leading zeros helps nobody. Four decimals is my choice, held in a constant beside the minimum. When even the fourth decimal rounds to zero, for example with 0.00001, the method returns zero at the normal two decimals, "0.00". The same path serves a reading of exactly zero, so no separate test for it is needed.

Negative values deserve a look, since a pressure reading may plausibly dip slightly below zero. Today -0.001 rounds to negative zero, which prints as "0" or "-0" depending on the runtime. With the new rule it prints as "-0.001". A reading of -0.00001 fails the non-zero comparison at every step, because negative zero equals zero, and falls through to the literal zero, so no stray minus sign can appear.

Values that are not ordinary numbers need no branch either. NaN compares as unequal to zero, so it is returned on the first attempt, and the format string yields the culture's NaN symbol just as the default formatting does; infinities behave likewise. Extremely large floats do change: the default formatting may switch to exponent notation, while "F2" writes the digits out. Such readings are improbable for these quantities, and plain notation is the better text for an operator anyway.

The public signatures stay as they are, and so does the choice of template in each helper, so callers compile unchanged and still get a finished string. Only the number inside it differs. If some code elsewhere compares or parses these texts, it would notice the added zeros; they are meant for display, so that is probably not the case, but it is worth a search. Two comments need to follow the behaviour: the one on MixerSpeedOutOfRange, and the one on PressureOutOfRange that speaks of repeating two-decimal rounding.

A test should set the current culture explicitly and check the number within the returned message rather than the whole localized sentence. It should pin 2 to "2.00", 2.1 to "2.10", 2.125 to "2.12", 0.004 to "0.004", 0.0004 to "0.0004", and both 0 and -0.00001 to "0.00". One case under a comma culture guards the separator. Running the same inputs through all six helpers would confirm that none of them keeps its own rule. The edge at 0.005 is also worth a case: the nearest float lies just under the midpoint, so it widens to "0.005", whereas 0.006 stays at two decimals as "0.01".

@@ -13,6 +13,16 @@
     /// </summary>
     public class FormattedMessages
     {
+        /// <summary>
+        /// Number of decimals every reading is shown with.
+        /// </summary>
+        private const int MinReadingDecimals = 2;
+
+        /// <summary>
+        /// Most decimals used to keep a small reading from being shown as zero.
+        /// </summary>
+        private const int MaxReadingDecimals = 4;
+
         public static String RS_ConfirmRestoreData(String runName)
         {
             return string.Format(LocalizedUserMessages.RS_ConfirmRestoreRunData,
@@ -29,15 +39,14 @@
         }
 
         /// <summary>
-        /// The reading is rounded to two decimals before it is formatted. Math.Round rounds
-        /// midpoints to even by default, so 2.125 becomes 2.12, and ToString uses the current
-        /// culture's decimal separator, giving "2,12" under a comma culture.
+        /// The reading is shown with two decimals, or with more when it would otherwise look
+        /// like zero; see FormatReading. Midpoints are rounded to even, so 2.125 becomes 2.12,
+        /// and the current culture's decimal separator is used, giving "2,12" under a comma
+        /// culture.
         /// </summary>
         public static String MixerSpeedOutOfRange(float temp)
         {
-            return
-                string.Format(LocalizedUserMessages.MixerSpeedOutOfRange,
-                              Math.Round(temp,2).ToString());
+            return string.Format(LocalizedUserMessages.MixerSpeedOutOfRange, FormatReading(temp));
         }
 
         /// <summary>
@@ -46,41 +55,31 @@
         /// </summary>
         public static String MixerSpeedInRange(float temp)
         {
-            return
-                string.Format(LocalizedUserMessages.MixerSpeedInRange,
-                              Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.MixerSpeedInRange, FormatReading(temp));
         }
 
         /// <summary>
-        /// Pressure and block temperature helpers repeat the two-decimal rounding used for mixer
+        /// Pressure and block temperature helpers show their readings by the same rule as mixer
         /// speed.
         /// </summary>
         public static String PressureOutOfRange(float temp)
         {
-            return
-                string.Format(LocalizedUserMessages.PressureOutOfRange,
-                              Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.PressureOutOfRange, FormatReading(temp));
         }
 
         public static String PressureInRange(float temp)
         {
-            return
-                string.Format(LocalizedUserMessages.PressureInRange,
-                              Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.PressureInRange, FormatReading(temp));
         }
 
         public static String BlockTemperatureOutOfRange(float temp)
         {
-            return
-                string.Format(LocalizedUserMessages.BlockTemperatureOutOfRange,
-                              Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.BlockTemperatureOutOfRange, FormatReading(temp));
         }
 
         public static String BlockTemperatureInRange(float temp)
         {
-            return
-                string.Format(LocalizedUserMessages.BlockTemperatureInRange,
-                              Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.BlockTemperatureInRange, FormatReading(temp));
         }
 
         /// <summary>
@@ -103,5 +102,26 @@
         {
             return string.Format(LocalizedUserMessages.UnableToSaveFile, name);
         }
+
+        /// <summary>
+        /// Turns an instrument reading into the text shown in a message. Trailing zeros are
+        /// kept, so 2.1 becomes "2.10". A reading that would round to zero gets further
+        /// decimals, up to MaxReadingDecimals, so 0.004 becomes "0.004" and not "0.00".
+        /// </summary>
+        private static String FormatReading(float reading)
+        {
+            for (int decimals = MinReadingDecimals; decimals <= MaxReadingDecimals; decimals++)
+            {
+                // Round first: the "F" format may treat midpoints differently.
+                double rounded = Math.Round(reading, decimals);
+                if (rounded != 0)
+                {
+                    return rounded.ToString("F" + decimals);
+                }
+            }
+
+            // Zero, or too small to show. A literal zero avoids the sign of a negative zero.
+            return 0.0.ToString("F" + MinReadingDecimals);
+        }
     }
 }
